The support billing CSVs contain one row per ticket with its minutes, but no total anywhere. To see how much time a customer is billed for, someone has to open the file and add up the Minuten column by hand. In the combined preview it is worse, because all organisations share one file and nothing marks where one customer's time ends. Every CSV should end with a total row showing the minutes and the same duration in hours. The combined file should also show a subtotal after each organisation and a grand total at the end.

Today ticketabrechnungErstellen has two branches. In per-organisation mode it calls getTicketliste for each organisation and writes that list to its own file. In combined mode it collects everything into one list: for each organisation a row holding only Kunde, then that organisation's ticket rows, and that list goes to a single file. Neither branch adds anything beyond the ticket rows and the Kunde rows, so the sum of Minuten, which is what the billing is about, never appears in the output.

I want to add the totals where the lists are put together, in ticketabrechnungErstellen. I do not want them in getTicketliste. getTicketliste has a clear job and a documented contract, one row per ticket with merged tickets folded together. A total row is a matter of presentation. Keeping it in the caller also lets the combined branch decide for itself how to label the subtotals and how to build a grand total.

The first option the code suggests is to sum the Ticket values from the dictionary inside getTicketliste, since the integers are right there. That would mean returning a second value or changing the return type. The simpler choice is to sum the finished rows. Minuten is held as a string in Supportabrechnung, as the merge loop shows by parsing it with int.Parse and writing it back with ToString("D"). A small helper, getMinutensumme, does the same on the way back. It runs over the rows, uses int.TryParse on Minuten, and adds whatever parses. TryParse matters here rather than Parse. The Kunde rows in the combined list have no Minuten at all, and although I only pass ticket lists to the helper, a null value must never throw. Since the merge loop writes a single row per ticket number, summing rows gives the same result as summing the dictionary values. Each ticket's minutes land in exactly one row.

The second helper, newSummenzeile, builds the total row itself. It puts the plain number of minutes into Minuten, formatted with ToString("D") the same way as the ticket rows, so the column stays uniformly numeric for anyone who sums or imports it. It writes the label and the duration as hours and minutes into Beschreibung. I only set properties that the file already assigns: Beschreibung and Minuten. The remaining columns stay at their defaults and are written empty, just like the Kunde row, which sets only Kunde.

Negative sums need a moment's thought. getSumme sums Aufwand over unhandled events, and nothing in getTicketliste stops that sum from being negative. The filter only drops tickets whose sum is exactly zero, so a correction entry could leave a ticket below zero. If I formatted minuten / 60 and minuten % 60 directly, -75 would come out as "-1:-15". So I take the absolute value for the hour and minute parts and put a single minus sign in front when the total is below zero. -75 gives "-1:15 h", and Minuten holds "-75".

In per-organisation mode the change is small. getTicketliste returns its local List<Supportabrechnung> as an IList, so I can append the total row to it before it is handed to writeCsvFile. The label is a plain "Summe", because the file name already names the organisation.

In combined mode I keep the Kunde header row and then take the ticket list into a local variable instead of passing it straight to AddRange. That lets me compute its sum once, add the rows, and append a subtotal row labelled with "Summe" followed by the organisation, using the same $"{organisation}" text as the Kunde row. A running integer collects the subtotals. After the loop a final row labelled "Gesamtsumme" carries the grand total. I deliberately keep a running integer rather than summing the whole combined list at the end. Summing the combined list would count every subtotal row a second time on top of the ticket rows and double the grand total. The labels go into two private constants next to the mode fields, so the wording lives in one place.

Here is an example. One organisation has ticket A with 30 minutes, ticket B merged into A with 15, and ticket C marked Aufschlag with 20. getSumme doubles C's 20 to 40. Today the file has two rows, A with 45 and "100% C" with 40, and nothing else. With the change, a third row follows with Beschreibung "Summe (1:25 h)" and Minuten "85".

In the combined preview, suppose a second organisation has one ticket with 30 minutes. Today the file reads: Kunde row, A 45, C 40, Kunde row, 30. With the change it reads: Kunde row, A 45, C 40, then "Summe" plus the first organisation with "(1:25 h)" and 85, then the second Kunde row, its ticket with 30, then "Summe" plus the second organisation with "(0:30 h)" and 30, and finally "Gesamtsumme (1:55 h)" with 115.

There is an edge case with empty organisations. getOrganisationliste can include an organisation whose ticket list ends up empty. Its filter checks Aufwand != 0 on individual events, but getTicketliste drops tickets whose sum is zero, so +30 and -30 on one ticket give no rows. That organisation still gets its file today, and now the file holds a single total row of "Summe (0:00 h)" with 0. I think that is more honest than an empty file, because it states plainly that nothing is billed. A null Aufwand also lets an organisation in, and getSumme counts null as 0, so the same zero total can appear there.

AbrechnungErstellen writes the files through the same ticketabrechnungErstellen. The documents that AddNewTicketabbrechnungEintrag attaches therefore now point at files that contain the total row. That is intended. The final billing should carry the total just as the preview does. The file names, the number assignment and the order of AddNewTicketabbrechnungEintrag before setIstBehandelt all stay as they are. Progress reporting is untouched: ReportProgress is still called once per organisation before its work, with the counter starting at 0.

On formatting, writeCsvFile uses the current culture for the delimiter. The total rows go through the same CsvWriter, so they follow the same delimiter and quoting. If Beschreibung ever contained the delimiter, CsvHelper would quote it the same way it already quotes ticket titles. The hour text uses a colon and the "D2" format for the minutes, so 5 minutes show as "0:05 h".

The explanatory comments have to follow the change. The header comment at the top of the file describes what the CSVs contain, and the comment in ticketabrechnungErstellen describes the layout of the combined file. Both would be incomplete without the totals, so I extend them. The doc comment on getTicketliste stays correct because that method is unchanged.

A test should pin down the following. A per-organisation list with merged and surcharge tickets ends with exactly one total row whose Minuten equals the sum of the ticket rows, 85 in the example above. The combined list has one subtotal after each organisation's tickets and a final grand total equal to the sum of the subtotals, with no double counting. A negative total is rendered with a single leading minus. An organisation with no billable rows gets a zero total. It should also check that Kunde rows, which have null Minuten, never cause an exception in the summing helper.

@@ -5,6 +5,7 @@
  * Process.Start. AbrechnungErstellen instead adds a Ticketabbrechnung entry whose documents point
  * at the written files, then marks the events as handled. All steps work only on events whose
  * ticket has an organisation and that are not yet handled, so the order of steps matters.
+ * Every CSV closes with a total row; the combined file also has a subtotal after each organisation.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -36,6 +37,12 @@
         /// True writes one combined CSV for all organisations instead of one file per organisation.
         /// </summary>
         private bool kombinierteVorschau;
+        /// <summary>
+        /// Label of the closing total row in every CSV and prefix of the per-organisation subtotal
+        /// rows in the combined CSV.
+        /// </summary>
+        private const string SummenBezeichnung = "Summe";
+        private const string GesamtsummenBezeichnung = "Gesamtsumme";
 
         public override string PreviewErstellen(IObjectAdministration admin)
         {
@@ -142,9 +149,10 @@
             var organisationen = getOrganisationliste();
             var maximum = organisationen.Count;
             var i = 0;
-            // Per-organisation mode writes one file per organisation. Combined mode writes one
-            // file in which each organisation opens with a row holding only Kunde, followed by its
-            // ticket rows.
+            // Per-organisation mode writes one file per organisation, closed by a total row.
+            // Combined mode writes one file in which each organisation opens with a row holding
+            // only Kunde, followed by its ticket rows and a subtotal row; a grand total row ends
+            // the file.
             if (!kombinierteVorschau)
             {
                 foreach (var organisation in organisationen)
@@ -153,6 +161,7 @@
                     // starting at 0.
                     worker.ReportProgress(IntegerExtension.PercentageFrom(i++, maximum), organisation.Anzeige);
                     var ticketliste = getTicketliste(organisation);
+                    ticketliste.Add(newSummenzeile(SummenBezeichnung, getMinutensumme(ticketliste)));
                     var filename = $"Supportabrechnung {organisation.Anzeige} {DateTime.Today.ToString("MM-yyyy")}.csv";
                     var filePath = System.IO.Path.Combine(targetFolder, filename);
 
@@ -162,12 +171,20 @@
             else
             {
                 List<Supportabrechnung> liste = new List<Supportabrechnung>();
+                // The grand total is accumulated from the subtotals; summing the combined list
+                // would count the subtotal rows a second time.
+                var gesamtsumme = 0;
                 foreach (var organisation in organisationen)
                 {
                     worker.ReportProgress(IntegerExtension.PercentageFrom(i++, maximum), organisation.Anzeige);
                     liste.Add(new Supportabrechnung() { Kunde = $"{organisation}" });
-                    liste.AddRange(getTicketliste(organisation));
-                }
+                    var ticketliste = getTicketliste(organisation);
+                    var summe = getMinutensumme(ticketliste);
+                    gesamtsumme += summe;
+                    liste.AddRange(ticketliste);
+                    liste.Add(newSummenzeile($"{SummenBezeichnung} {organisation}", summe));
+                }
+                liste.Add(newSummenzeile(GesamtsummenBezeichnung, gesamtsumme));
 
                 var filename = $"Supportabrechnung {DateTime.Today.ToString("MM-yyyy")}.csv";
                 var filePath = System.IO.Path.Combine(targetFolder, filename);
@@ -231,6 +248,22 @@
         }
 
         /// <summary>
+        /// Adds up the Minuten column of the given rows. Rows without a numeric value, such as the
+        /// Kunde row of the combined CSV, count as 0.
+        /// </summary>
+        private int getMinutensumme(IEnumerable<Supportabrechnung> zeilen)
+        {
+            var summe = 0;
+            foreach (var zeile in zeilen)
+            {
+                if (int.TryParse(zeile.Minuten, out var minuten))
+                    summe += minuten;
+            }
+
+            return summe;
+        }
+
+        /// <summary>
         /// Marks every loaded event of each billed organisation as handled, including events with
         /// zero effort.
         /// </summary>
@@ -260,6 +293,22 @@
                 summe *= 2;
 
             return summe;
+        }
+
+        /// <summary>
+        /// Builds a total row: Beschreibung carries the label and the duration as hours and
+        /// minutes, Minuten the plain number. 75 minutes give "Summe (1:15 h)" and 75, -75 give
+        /// "Summe (-1:15 h)" and -75.
+        /// </summary>
+        private Supportabrechnung newSummenzeile(string bezeichnung, int minuten)
+        {
+            var betrag = Math.Abs(minuten);
+            var vorzeichen = minuten < 0 ? "-" : "";
+            return new Supportabrechnung()
+            {
+                Beschreibung = $"{bezeichnung} ({vorzeichen}{betrag / 60}:{betrag % 60:D2} h)",
+                Minuten = minuten.ToString("D")
+            };
         }
 
         private void writeCsvFile(string filePath, IList<Supportabrechnung> liste)
